In the habitual addresses list, whether Nuevo starts from the caller's address or from a blank one is settled twice: the button turns it into an origin value, and the code that opens the editor turns that value back into the same choice, with an Id that is sometimes ignored. The test for a missing client code is also written out in full in four spots. Each of these rules should be stated once, so that changing one cannot leave the other half behind. Nuevo, Modificar, loading and refreshing must behave exactly as they do today.

The awkward part is the route from the buttons to the address editor. Nuevo looks at Direccion and picks DirHabOrigenEn.GrabarAlbaranForm when it is set, or NuevoClienteDireccionesHabitualesForm when it is not. Entrar then compares the origin with GrabarAlbaranForm to decide whether to call Ini with the caller's address or with an Id. That is one question, asked as a null test and then again as an enum test, and the enum value serves only as a signal between two methods of the same class.

The cost shows in the signature. Entrar takes an Id and an origin, but for GrabarAlbaranForm it uses neither in the call to Ini: it passes Direccion and drops the 0 that Nuevo supplied. Nothing ties that origin to Direccion being present except the condition in the button handler. Somebody who adds another way into the editor has to know that one origin silently means something different from the rest.

I want each button to prepare the editor it needs, and Entrar to keep only what is common to both: setting the owner, centring on the parent, showing it modally and reloading when the result is OK. Entrar therefore receives a ClienteDireccionHabitualForm that is already initialised. Nuevo chooses between the two Ini calls directly on Direccion, and Modificar makes its single call with the selected Id. Each handler now creates the form itself, which is one repeated line, but that is cheaper than encoding a choice and decoding it again.

I considered keeping Entrar as it is and testing Direccion inside it instead of the origin. That would be wrong: Modificar also goes through Entrar, and with Direccion set it would open the caller's address rather than the selected row. Passing a delegate that runs Ini would work, but it adds indirection for two callers that can simply call the method.

Take client "C100" with Direccion null. Today Nuevo calls Entrar with 0 and the new-address origin, the comparison fails, and the editor gets "C100", 0 and that origin. Afterwards Nuevo makes that same Ini call itself. With Direccion set, today's detour through GrabarAlbaranForm ends in Ini with "C100" and Direccion, and the direct branch ends there too. For a selected row with Id 57, Modificar still hands over "C100", 57 and AbrirClienteDireccionesHabitualesForm, whether or not Direccion is set.

One detail needs care in those calls. The Id reaches Ini today as a long, because it passes through Entrar's parameter. A bare literal 0 in C# also converts implicitly to an enum, so it could affect which overload is chosen if the editor has others. I write 0L in Nuevo and hold the selected Id in a long local in Modificar, which keeps the argument types as they are and also reads the Id before the editor is created.

The other repetition is the blank client test, which appears twice in Load, once in Datos and once in Nuevo. I give it a name, SinCliente, as a property computed on every read. It must not become a bool stored at the start of Load, because the second fallback depends on what the first one did. If the code is "  ", the pickup's client is "" and Direccion carries "C200", the first line assigns "", the second still finds no client and takes "C200". With "C100" from the pickup, the second line leaves it alone. Both results match today's.

Other forms open this list, typically calling Ini with a client code and subscribing to AlSeleccionar; neither member changes, so they need no adjustment. A test worth having would pin down the three ways into the editor: Nuevo with and without Direccion, and Modificar while Direccion is set, since that last case is where a careless merge of the branches would go wrong. It should also check that Nuevo does nothing for a whitespace client code, and that Load prefers the pickup's client over the address's when both have one.

@@ -35,6 +35,10 @@
         /// While this stays blank, Datos leaves the grid empty and Nuevo does nothing.
         /// </summary>
         private string ClienteCodigo = string.Empty;
+        /// <summary>
+        /// Computed on each read, because Load fills ClienteCodigo step by step.
+        /// </summary>
+        private bool SinCliente => string.IsNullOrWhiteSpace(ClienteCodigo);
 
         #endregion Global
 
@@ -77,9 +81,9 @@
         private void ClienteDireccionesHabitualesForm_Load(object sender, EventArgs e)
         {
             // Opened from a pickup without Ini, the client is the pickup's one.
-            if (string.IsNullOrWhiteSpace(ClienteCodigo) && RecogidaVO != null) ClienteCodigo = RecogidaVO.ClienteCodigo;
+            if (SinCliente && RecogidaVO != null) ClienteCodigo = RecogidaVO.ClienteCodigo;
             // Checked after the pickup, so when both are present the pickup's client wins.
-            if (string.IsNullOrWhiteSpace(ClienteCodigo) && Direccion != null) ClienteCodigo = Direccion.ClienteCodigo;
+            if (SinCliente && Direccion != null) ClienteCodigo = Direccion.ClienteCodigo;
 
             Bl = new DireccionesBLL();
             Listado = new BindingList<DireccionVO>();
@@ -99,7 +103,7 @@
             Listado.Clear();
             // Clearing before the early return means a blank client leaves no stale rows from an
             // earlier load.
-            if (string.IsNullOrWhiteSpace(ClienteCodigo)) return;
+            if (SinCliente) return;
 
             ResultVO<BindingList<DireccionVO>> Rsql;
             using (new WaitCursor(this))
@@ -129,37 +133,42 @@
             if (!IsDisposed) DialogResult = DialogResult.OK;
         }
 
-        private void Entrar(long _Id, DirHabOrigenEn _Origen)
-        {
+        /// <summary>
+        /// Shows the editor modally. The caller has already called its Ini with the address to
+        /// edit.
+        /// </summary>
+        private void Entrar(ClienteDireccionHabitualForm _F)
+        {
+            _F.Owner = this;
+            _F.StartPosition = FormStartPosition.CenterParent;
+            // The list is reloaded only when the address was saved.
+            if (_F.ShowDialog() == DialogResult.OK) Datos();
+        }
+
+        private void buttonSeleccionar_Click(object sender, EventArgs e)
+        {
+            Seleccionar(Gt.Seleccion);
+        }
+
+        private void buttonNuevo_Click(object sender, EventArgs e)
+        {
+            if (SinCliente) return;
             var f = new ClienteDireccionHabitualForm();
-            // The GrabarAlbaranForm origin passes the caller's address instead of an Id. Every
-            // other origin passes the Id, which is 0 for a new address.
-            if (_Origen == DirHabOrigenEn.GrabarAlbaranForm) f.Ini(ClienteCodigo, Direccion);
-            else f.Ini(ClienteCodigo, _Id, _Origen);
-            f.Owner = this;
-            f.StartPosition = FormStartPosition.CenterParent;
-            // The list is reloaded only when the address was saved.
-            if (f.ShowDialog() == DialogResult.OK) Datos();
-        }
-
-        private void buttonSeleccionar_Click(object sender, EventArgs e)
-        {
-            Seleccionar(Gt.Seleccion);
-        }
-
-        private void buttonNuevo_Click(object sender, EventArgs e)
-        {
-            if (string.IsNullOrWhiteSpace(ClienteCodigo)) return;
             // With Direccion set, the editor starts from that address. Without it, the editor gets
             // Id 0 and starts as a blank new address.
-            Entrar(0, Direccion != null ? DirHabOrigenEn.GrabarAlbaranForm : DirHabOrigenEn.NuevoClienteDireccionesHabitualesForm);
+            if (Direccion != null) f.Ini(ClienteCodigo, Direccion);
+            else f.Ini(ClienteCodigo, 0L, DirHabOrigenEn.NuevoClienteDireccionesHabitualesForm);
+            Entrar(f);
         }
 
         private void buttonModificar_Click(object sender, EventArgs e)
         {
             // With no row selected, Modificar does nothing.
             if (Gt.Seleccion == null) return;
-            Entrar(Gt.Seleccion.Id, DirHabOrigenEn.AbrirClienteDireccionesHabitualesForm);
+            long _Id = Gt.Seleccion.Id;
+            var f = new ClienteDireccionHabitualForm();
+            f.Ini(ClienteCodigo, _Id, DirHabOrigenEn.AbrirClienteDireccionesHabitualesForm);
+            Entrar(f);
         }
 
         private void buttonBorrar_Click(object sender, EventArgs e)
